Once a flag is set on a property in the SDK property bag, nothing lets a caller turn it off again, because assigning flags only ever adds bits. Callers need to be able to clear chosen flags on a stored property, leaving its others alone, and to learn whether that property exists. Assigning flags must keep working as it does today.

The Flags setter on the property type ORs the assigned value into base.Flags. A property holding 0x1 that is assigned 0x2 ends up at 0x3, and assigning 0x1 afterwards still gives 0x3. Even assigning 0 leaves 0x3 in place. So a flag passed to Add, or set later, cannot be taken off again through this property.

The obvious alternative is to make the setter replace the value. I reject that because existing code may assign a single flag and count on the earlier ones surviving; after such a change, 0x1 assigned 0x2 would become 0x2 and silently lose a bit. A separate operation keeps assignment as it is and makes the intent to clear explicit. The masking belongs on the property, next to the setter, since it works on the same base.Flags. Callers, though, get an IProperty back from GetProperty, and I don't want to widen that interface, which probably has other implementers. The bag therefore gets its own ClearFlags, which takes an id in the same way as GetProperty and passes the work on to the item.

With the new operation, 0x3 cleared with 0x2 becomes 0x1, and clearing 0x2 a second time leaves 0x1. Clearing 0 changes nothing. Several bits can go at once: 0x7 cleared with 0x5 gives 0x2. For an id that isn't in the bag, callers already compare GetProperty with null, so the lookup gives null there; I return false in that case instead of throwing, and true whenever the item exists, even if none of the given bits were set.

The lookup result is cast to SDKProperty, which should hold because the bag's items are of that type. One thing still has to be checked: that the base Flags setter stores the value it is given, which the existing OR assignment suggests. A test should pin down the 0x3 to 0x1 case, the false result for an absent id, and that plain assignment still accumulates bits.

@@ -26,6 +26,19 @@
         public IProperty Add(object id, object value, PropertyFlags flags) {
             // The enum flags are passed to the base as their int value.
             return (IProperty)addItem(id, value, (int)flags);
+        }
+
+        /// <summary>
+        /// Clears the given flag bits on the item stored under id and keeps its other bits.
+        /// Returns false if the bag holds no such item.
+        /// </summary>
+        public bool ClearFlags(object id, PropertyFlags flags) {
+            SDKProperty prop = (SDKProperty)getItem(id);
+            if (prop == null) {
+                return false;
+            }
+            prop.ClearFlags(flags);
+            return true;
         }
 
         // override base class to return a SDK type.
@@ -68,8 +81,14 @@
                 set {
                     // The setter ORs bits in rather than replacing them; for example, flags 0x1
                     // set with 0x2 become 0x3, and no bit can be cleared through this setter.
+                    // ClearFlags takes bits out again.
                     base.Flags |= (int)value;
                 }
+            }
+
+            public void ClearFlags(PropertyFlags flags) {
+                // Flags 0x3 cleared with 0x2 become 0x1; bits that are not set are ignored.
+                base.Flags &= ~(int)flags;
             }
 
             public int CompareTo(Object o) {
